When the active language's label file lacks a label, leaves it without text, or lacks a whole section, the user sees `<<Unknown Label:key>>`, even when the default-language labels are already loaded in the process. After switching to another language, such gaps should show the default-language text instead, so that an incomplete translation stays readable. The placeholder should remain for labels that neither language has. Switching language must not cause an extra download, and a section's count should still cover only its own strings. Existing ways of creating providers and string dictionaries must keep working as they do today.

The indexer of `LocalizedStringDictionary` asks `source` for the key and, if the result is null, returns the `<<Unknown Label:{0}>>` text. A null comes up in two cases: the key is absent, or the param exists but has no text. The placeholder is a sound last resort, because a visible gap is better than a crash. The trouble is that it is also the first resort, so one forgotten translation puts raw key names in front of the user.

The same thing happens on a larger scale while sections load. A section missing from the file gets an empty dictionary, so every lookup in it gives the placeholder. If a translated file is older than the program and a new section has been introduced since, a whole form may consist of placeholders although perfectly good default-language text exists.

That text is usually in memory already. At startup the program reads the current language from the factory's `Instance` and, if it differs from the Windows language, calls `SetLocalizedStringsLanguageId`. The provider being replaced at that moment probably holds the default language. Today the assignment inside the lock simply drops it, and with it the best available answer for any gap.

So I let a dictionary have a second dictionary behind it. A private `FindText` walks from the section itself to its fallback and returns the first text that is not null, and the indexer formats the placeholder only when the walk finds nothing. Treating a null value like an absent key matters, since a param without text is just as much a gap. An empty string that is actually present still counts as text and is returned as it is now.

The alternative is to copy the missing entries into the section's own dictionary at load time. That makes lookup a single step, but it blurs what the translation really contains and inflates `Count`. With a chain, `Count` keeps reporting `source.Count`, and its comment now says that strings only the fallback has are not included. Anyone comparing counts to judge how complete a translation is still gets an honest number.

The provider needs to know where its fallback sections come from, so it gains a constructor that takes another provider. The three-argument constructor delegates to it with null, which means a provider built directly, as the localization tests do, has no fallback and still answers gaps with the placeholder. The one-argument dictionary constructor delegates in the same way, so code that wraps a small hand-made dictionary of startup labels is unaffected.

The field is assigned before the rest of the constructor body runs, because loading happens at its end and reads it. For each section the loader calls `GetStrings` on the fallback provider with the same `localizedSection` and hands the result to the new dictionary. That lookup is safe because the loader itself puts a dictionary in place for every section it visits, including those absent from the file. The comment about absent sections has to change, since they no longer always lead to the placeholder.

In the factory I remember the outgoing provider whenever its `CurrentLanguageId` equals `DefaultLanguageId`. Remembering it separately, rather than always using whatever was active before, matters when the language changes twice. Going from the default language to French and then to German should give German gaps the default text, not French text. With the separate field, the second switch leaves the remembered provider alone and uses it again.

A switch to the default language itself gets no fallback, because there is nothing better to consult. The provider it creates is remembered in its turn when the next switch replaces it, so later gaps are filled from the most recently loaded default labels. That seems right when those labels come from a particular server and may differ from the ones loaded at startup.

I considered having the factory load the default language on demand when none is in memory, and decided against it. Constructing a provider calls `Initialize` on a context that is a process-wide singleton, replacing its server, session and language for everyone, so an extra load would have to be ordered carefully around the requested one. It would also lengthen the time spent under the lock and add a way for the switch to fail. If no default-language provider has been active before the switch, gaps keep their placeholder.

Take the key `AddEmailStatusMsg` in the `LANDANOR` section, and suppose the French file omits it while the default labels say "Email added". Under the present lines `TryGetValue` leaves `resultString` null and the result is `<<Unknown Label:AddEmailStatusMsg>>`. Under the new lines `FindText` misses in the French `source`, moves to the fallback and returns "Email added". If the default labels lack it too, the walk ends at a null fallback and the same placeholder comes back.

That key also shows that the change reaches beyond wording on a form. An upgrade step reads it as an email category name, so with a gap in the translation it receives the placeholder today and will receive the default-language name afterwards. That is the intended improvement, but it is a difference callers can notice. Where a translation does supply the text, the first step of the walk returns it and the result is what it was.

Locking and failure need little extra thought. The remembered provider is read and written only inside the existing lock, so it does not have to be volatile. If constructing the new provider throws, the assignment does not happen and the active provider stays in place; having remembered it by then does no harm. The fallback field in the dictionary is marked `NonSerialized`, which keeps it out of any serialized form, and a restored copy simply answers gaps with the placeholder.

A test should pin the lookup order with two small dictionaries: a text in the first wins, a missing key and a null value both reach the second, an empty string does not, and a key in neither gives the exact placeholder. `Count` should equal the size of the first alone. At factory level, a switch to a second and then a third language should still fill gaps from the default one, and a directly built provider should keep the placeholder for its gaps.

@@ -32,13 +32,26 @@
         /// </summary>
         /// <param name="dictionaryToWrap"></param>
         public LocalizedStringDictionary(IDictionary<string, string> dictionaryToWrap)
+            : this(dictionaryToWrap, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of LocalizedStringDictionary which takes the labels it has no text for
+        /// from another dictionary
+        /// </summary>
+        /// <param name="dictionaryToWrap"></param>
+        /// <param name="fallbackStrings">Strings to consult second, or null when there are none</param>
+        public LocalizedStringDictionary(IDictionary<string, string> dictionaryToWrap,
+            LocalizedStringDictionary fallbackStrings)
         {
             ErrorCheck.NotNull(dictionaryToWrap, "dictionaryToWrap");
             source = dictionaryToWrap;
-        }
-
-        /// <summary>
-        /// Number of strings available
+            fallback = fallbackStrings;
+        }
+
+        /// <summary>
+        /// Number of strings available in the section itself, without those only the fallback has
         /// </summary>
         public int Count
         {
@@ -54,17 +67,38 @@
             get
             {
                 ErrorCheck.NotEmpty(key, "key");
-                string resultString = null;
-                source.TryGetValue(key, out resultString);
-                // A key missing from the section, or one whose param had no text, yields
+                // A key that has no text in the section or in its fallback yields
                 // "<<Unknown Label:key>>" instead of throwing, so missing labels show up in the UI
                 // rather than crash it.
-                return resultString ??
+                return FindText(key) ??
                        string.Format(CultureInfo.InvariantCulture, "<<Unknown Label:{0}>>", key);
             }
         }
 
+        /// <summary>
+        /// Returns the first text found for the key, starting with this dictionary and going on
+        /// through its fallbacks, or null when none of them has one
+        /// </summary>
+        private string FindText(string key)
+        {
+            for (LocalizedStringDictionary strings = this; strings != null; strings = strings.fallback)
+            {
+                string text;
+                // A param without text is stored as null and counts as missing.
+                if (strings.source.TryGetValue(key, out text) && text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private readonly IDictionary<String, String> source;
+
+        // Left out of the serialized form; a deserialized copy has no fallback.
+        [NonSerialized]
+        private readonly LocalizedStringDictionary fallback;
     }
 
     /// <summary>
@@ -113,8 +147,26 @@
         private readonly SortedDictionary<LocalizedSection, LocalizedStringDictionary> localizedStringsMap =
             new SortedDictionary<LocalizedSection, LocalizedStringDictionary>();
 
+        // Null when there is no other language to take missing labels from.
+        private readonly LocalizedStringProvider fallbackProvider;
+
         public LocalizedStringProvider(string server, int languageId, string sessionId)
-        {
+            : this(server, languageId, sessionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the strings of a language, taking the labels it lacks from another provider
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="languageId"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="fallbackProvider">Provider to consult for missing labels, or null for none</param>
+        public LocalizedStringProvider(string server, int languageId, string sessionId,
+            LocalizedStringProvider fallbackProvider)
+        {
+            // Has to be set before the strings are loaded, as each section is linked to its fallback.
+            this.fallbackProvider = fallbackProvider;
             currentLanguageId = languageId;
             // The context is a process-wide singleton; this call replaces its server, session and
             // language for every user of it.
@@ -123,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets the current language id of the strings
+        /// Gets the current language id of the strings; labels missing in that language may come
+        /// from the fallback provider in another one
         /// </summary>
         public int CurrentLanguageId
         {
@@ -171,11 +224,14 @@
 
                 // use something less dependend on win 3.5
                 var dictionary = new SortedDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                LocalizedStringDictionary fallbackStrings = fallbackProvider != null
+                    ? fallbackProvider.GetStrings(localizedSection)
+                    : null;
                 // The wrapper keeps this dictionary by reference, so the params added below after
                 // wrapping are visible through locString.
-                var locString = new LocalizedStringDictionary(dictionary);
+                var locString = new LocalizedStringDictionary(dictionary, fallbackStrings);
                 // A section absent from the file still gets an empty dictionary, so every lookup
-                // in it returns the placeholder.
+                // in it goes to the fallback, or returns the placeholder when there is none.
                 if (index != -1)
                 {
                     SectionType section = resultType.section[index];
@@ -198,6 +254,10 @@
     public static class LocalizedStringProviderFactory
     {
         private static volatile LocalizedStringProvider _localizedStringProvider;
+
+        // The last replaced provider that held the default language; null until there is one.
+        // Only used under LocalizedStringProviderLock.
+        private static LocalizedStringProvider _defaultLanguageProvider;
         private static readonly object LocalizedStringProviderLock = new Object();
 
         /// <summary>
@@ -253,10 +313,23 @@
         {
             lock (LocalizedStringProviderLock)
             {
+                // Keep the default language labels already in memory, so that they can fill the
+                // gaps of this and any later language without another download.
+                if (_localizedStringProvider != null &&
+                    _localizedStringProvider.CurrentLanguageId == LocalizedStringProvider.DefaultLanguageId)
+                {
+                    _defaultLanguageProvider = _localizedStringProvider;
+                }
+
+                // The default language itself has nothing to fall back to.
+                LocalizedStringProvider fallbackProvider =
+                    languageId == LocalizedStringProvider.DefaultLanguageId ? null : _defaultLanguageProvider;
+
                 // The new provider, including its download, is built under the lock, so concurrent
                 // calls run one after another; callers already holding the old provider keep using
                 // it.
-                _localizedStringProvider = new LocalizedStringProvider(server, languageId, sessionId);
+                _localizedStringProvider = new LocalizedStringProvider(server, languageId, sessionId,
+                    fallbackProvider);
                 CurrentLanguageId = languageId;
             }
         }
